CFRQ on JYCXJBXX is a plain string, and the class neither parses nor checks it, so all code that needs the day behind it must choose a format and parse it alone. Two places can easily disagree about the same record, and comparing the raw strings puts differently written days in the wrong order. The record should offer its CFRQ as a date, accept a date for it, say whether it falls within a range of days, and tell an unreadable value from a blank one. Reading and assigning the string, and its serialized form, must stay as they are.

CFRQ is a string property over the protected field _CFRQ, with a getter that returns the field and a setter that stores whatever arrives. The comment on the field says outright that the class neither parses nor checks the format and that callers must agree on one. Nothing in the class helps them agree, though. CreatedDate and ModifiedDate are DateTime, so CFRQ is the date-like value for which a reader has to supply the interpretation.

The cost shows as soon as two spellings meet. Take one record with "2026-3-5" and another with "2026-12-14". An ordinal comparison looks at the first differing character, finds 3 against 1, and puts March after December. With "2026/3/5" the slash sorts after the hyphen, so the result is wrong again. As things stand, the only thing the record offers for comparison is that string, so each caller either lives with this or writes its own parser.

The tempting fix is to turn CFRQ into a DateTime. I rule it out. The program assigns text such as "2026-12-14" to it directly, and the property carries DataMember, so a type change would break that assignment and alter what gets serialized. Saved records may also hold text that is no date at all, and that text has to survive a load and a save. The string stays the stored truth, and the date becomes a view over it.

Validating in the CFRQ setter is the next option, and it is no better. The serializer goes through the properties, so a strict setter would turn one oddly written old value into a failure to read the whole record. Silently rewriting the text to a standard form is gentler but still changes data nobody asked to change. The getter and setter therefore keep their present bodies, and interpretation happens only when someone asks for it.

I also weigh a second property of type DateTime? against a pair of methods, and I choose methods. These records probably pass through code that walks public properties, such as mapping or binding, and an extra property could be picked up there as another column. GetCFRQDate and SetCFRQDate avoid that question. They also cannot become data members, so the contract keeps the single CFRQ entry it has today.

The new members are virtual, because the class is built so that derived types can override its properties, and NHDBHelper probably relies on a mapper that subclasses these records for lazy loading. A non-virtual public method could be refused there or could run against an unfilled proxy. For the same reason the methods go through the CFRQ property and never touch _CFRQ directly, so a derived class that overrides the property is respected in both directions.

For reading I want a fixed list of forms parsed with the invariant culture. DateTime.Parse under the current culture would be shorter, but the same record could then mean different days on machines with different regional settings. Every form in my list starts with a four-digit year followed by the month and then the day, so there is no ambiguity to settle. "14/12/2026" is deliberately not accepted, because accepting it would raise the question of what "05/06/2026" means.

The list covers hyphens, slashes and dots, eight bare digits, the form with the Chinese year, month and day characters, and three variants with a time to the second. A single M or d in an exact format takes one or two digits when parsing, so "2026-3-5" and "2026-03-05" both fit the first entry. I write the Chinese characters as escapes, because a file saved or compiled under another encoding could otherwise damage the literal without any visible error.

Following "2026-12-14" through: today the caller gets that string back and nothing more. With the new method the same record still returns the identical string from CFRQ, and GetCFRQDate gives 14 December 2026 at midnight. For "2026/3/5 9:05:00" it gives 5 March 2026 at midnight, since the time of day is dropped. The Kind is Unspecified, which is honest, as the text names a day and no time zone. Surrounding spaces are trimmed before parsing.

For null, blank text and text in no known form the method returns null instead of throwing. A fresh record has a null CFRQ, and a list of records should not fail on the first incomplete one. That folds two situations together, however, and someone checking data cares about the difference. HasUnreadableCFRQ therefore answers true only when there is real text that yields no date: "2026-02-30" gives true, because that day does not exist, while null and "   " give false.

Writing needs one form, and I use yyyy-MM-dd, since that is how the program already spells it when it fills a record with "2026-12-14". It has fixed widths, so strings written this way also sort correctly as text for four-digit years. SetCFRQDate takes a nullable date, and null clears CFRQ, which matches what the reader returns for a blank value. It writes the calendar day of the value it is handed and converts nothing between local time and UTC.

The range check deserves a place on the record because the end of the range is where hand-written versions go wrong. The program already fetches these records between two dates, and such bounds may well carry a time of day. IsCFRQWithin reduces both bounds to their day and includes both ends. A record dated "2026-12-14" is inside a range that starts on 14 December at 09:30, where a plain comparison against midnight would drop it. A record without a readable date is in no range, and neither is any record when the bounds are reversed.

Some comments have to move with this. The header says the class does no validation or calculation, which remains true of the properties but not of the class as a whole. The note on the field says CFRQ is never parsed, and that becomes false. The property itself should tell a reader that assignment accepts any text and that the date methods exist, since that is where people look first. Parsing also needs System.Globalization for CultureInfo and DateTimeStyles.

Tests should fix the day returned for every accepted form, and null for "14/12/2026" and "2026-02-30". They should show that reading the date leaves the CFRQ string untouched, that writing 5 March 2026 stores "2026-03-05", and that null clears it. For ranges I want both end days, a bound with a time of day, and an unreadable value. Running the parse cases under a culture with a different calendar would guard the invariant choice, and a serialization round trip should still carry odd text in CFRQ unchanged.

@@ -1,12 +1,14 @@
 /*
  * Holds one record as a plain serializable object: each value sits in a protected field and is
  * read and written only through a matching public virtual property marked DataMember, so
- * DataContractSerializer works with the properties rather than the fields. There is no validation,
- * calculation or default beyond what the types give. A new instance therefore has null strings,
+ * DataContractSerializer works with the properties rather than the fields. The properties do no
+ * validation, calculation or defaulting beyond what the types give; the CFRQ methods at the end of
+ * the class only translate between that string and a date. A new instance therefore has null strings,
  * zero numbers and DateTime.MinValue dates until a caller fills it. Derived classes can override
  * any property to add behaviour around the same fields.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace TelriRa
@@ -19,6 +21,32 @@
 [DataContract]
 public class JYCXJBXX
 	 {
+		#region CFRQ Forms
+
+        /// <summary>
+        /// The form SetCFRQDate writes. Its widths are fixed, so strings in this form sort by day.
+        /// </summary>
+        private const string CFRQWriteForm = "yyyy-MM-dd";
+
+        /// <summary>
+        /// The forms GetCFRQDate reads. The year always comes first, so day and month cannot be
+        /// confused, and a single M, d, H, m or s accepts one or two digits. \u5E74, \u6708 and
+        /// \u65E5 are the characters for year, month and day, escaped so that the encoding of this
+        /// file does not matter.
+        /// </summary>
+        private static readonly string[] CFRQReadForms =
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy.M.d",
+            "yyyyMMdd",
+            "yyyy\u5E74M\u6708d\u65E5",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d H:m:s",
+            "yyyy-M-d'T'H:m:s"
+        };
+
+		#endregion
 		#region Member Variables
 
 		protected string _id;
@@ -49,8 +77,8 @@
         protected string _ZFRY2;
         protected string _ZFRYZH2;
         /// <summary>
-        /// CFRQ is kept as a string while CreatedDate and ModifiedDate are DateTime, so this class
-        /// neither parses nor checks its format, and callers must agree on one.
+        /// CFRQ is kept as a string while CreatedDate and ModifiedDate are DateTime. Any text is
+        /// stored as given; GetCFRQDate reads the known date forms and SetCFRQDate writes one.
         /// </summary>
         protected string _CFRQ;
         protected string _SFDCZX;
@@ -254,6 +282,10 @@
             set { _ZFRYZH2 = value; }
         }
 
+        /// <summary>
+        /// Accepts and returns any text unchanged, including text that is not a date. Use
+        /// GetCFRQDate, SetCFRQDate and IsCFRQWithin to work with the day it stands for.
+        /// </summary>
         [DataMember]
 
         public virtual string CFRQ
@@ -372,6 +404,58 @@
 
 		#endregion
 
+		#region CFRQ As Date
+
+        /// <summary>
+        /// Returns the day written in CFRQ, at midnight and with Kind Unspecified, or null when
+        /// CFRQ is blank or in no known form. A time of day in the text is dropped.
+        /// </summary>
+        public virtual DateTime? GetCFRQDate()
+        {
+            string text = CFRQ;
+            if (text == null)
+            {
+                return null;
+            }
+
+            DateTime day;
+            if (!DateTime.TryParseExact(text.Trim(), CFRQReadForms, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                return null;
+            }
+            return day.Date;
+        }
+
+        /// <summary>
+        /// Stores the calendar day of the given value in CFRQ, without any time zone conversion.
+        /// Null clears CFRQ.
+        /// </summary>
+        public virtual void SetCFRQDate(DateTime? day)
+        {
+            CFRQ = day.HasValue ? day.Value.ToString(CFRQWriteForm, CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>
+        /// True when CFRQ holds text that GetCFRQDate cannot read; a blank CFRQ gives false.
+        /// </summary>
+        public virtual bool HasUnreadableCFRQ()
+        {
+            string text = CFRQ;
+            return text != null && text.Trim().Length > 0 && !GetCFRQDate().HasValue;
+        }
+
+        /// <summary>
+        /// True when the day in CFRQ lies from first to last. Both end days are included and their
+        /// time of day is ignored. A blank or unreadable CFRQ is in no range.
+        /// </summary>
+        public virtual bool IsCFRQWithin(DateTime first, DateTime last)
+        {
+            DateTime? day = GetCFRQDate();
+            return day.HasValue && day.Value >= first.Date && day.Value <= last.Date;
+        }
+
+		#endregion
+
 	}
 
 }
